When two loads of a request's changelog overlap, a slow earlier answer can arrive last and replace the newer entries, so the user sees an outdated history right after refreshing. The list should never go back to the result of an earlier load.

LoadPanelChangelogDataAsync awaits APIHelper.GetRequestChangelogs and writes whatever comes back straight into _changelogList. Nothing ties an answer to the moment its load began, so the list on screen belongs to whichever answer arrives last, not to whichever was asked for last. Overlap is realistic: the view awaits RefreshRequestChangelogDataAsync itself, and a refresh started by the user probably ends up in the same loading method while that first call is still waiting on a slow mobile connection.

Take two overlapping loads. The first is answered on the server when the request has 4 entries, the second when it has 5, but the second reply reaches the phone first. Today the field gets the 5 entries and then the 4, and the newest event disappears until another refresh. If each load takes a number when it starts, the second one stores its 5 entries and records 2 as the number shown; the first then compares 1 with 2 and returns, leaving the 5 in place. When replies come in order, 1 is compared with 0 and 2 with 1, so both are applied exactly as now.

I considered accepting only the most recently started load, which needs a single counter. That loses data when the newest load fails: an older load that succeeds afterwards would be thrown away although nothing newer ever arrived. Comparing with the last number actually shown avoids this, because a load that throws at the await never records its number. Refusing to start a second load while one is running would be worse still, since the user's refresh would be ignored in favour of the older question.

The assignment stays directly after the await rather than moving into the main-thread callback, so a caller that awaits a load which is applied still finds the new collection in place. A dropped load returns before the callback is queued, as there is nothing new to announce. The counters are plain fields, which assumes loads start and resume on the UI thread; that is probably so, but worth checking. A test should complete two loads in reverse order and expect the second result to remain, and also let the second fail and expect the first to be shown.

@@ -16,6 +16,10 @@
         #region Variables
         private long _requestId;
         private ObservableCollection<RequestChangelog> _changelogList = new ObservableCollection<RequestChangelog>();
+        // Number of the load started last
+        private long _lastLoadNumber;
+        // Number of the load whose result is in _changelogList, 0 before the first one
+        private long _shownLoadNumber;
         #endregion
 
         #region Constructors
@@ -76,9 +80,20 @@
         /// <returns>задача на обновления информации</returns>
         private async Task LoadPanelChangelogDataAsync()
         {
+            long loadNumber = ++_lastLoadNumber;
+            ObservableCollection<RequestChangelog> changelogList = await APIHelper.GetRequestChangelogs(_requestId);
+
+            // Loads can overlap and finish out of order: a result older than the shown one is dropped.
+            if (loadNumber < _shownLoadNumber)
+            {
+                return;
+            }
+
+            _shownLoadNumber = loadNumber;
+
             // This replaces the collection rather than filling it, so the view sees new items only
             // through the change event raised in UpdateProps.
-            _changelogList = await APIHelper.GetRequestChangelogs(_requestId);
+            _changelogList = changelogList;
 
             Device.BeginInvokeOnMainThread(() =>
             {
